When someone adds an address to an actor, the new address always starts in Canada, yet its division is copied from the current info bureau's address. For a bureau located in another country, the two defaults contradict each other. The proposed country and division should belong together, following the bureau's own address, with Canada kept as the default when the bureau gives no country.

CreateNewItem fills in the location of a new address from two unrelated sources. The country is always the first one whose abbreviation matches "ca", ignoring case. The division comes from the current info bureau, provided its AddressRef is a NorthAmericanAddress. Nothing checks that the bureau's address is itself in Canada, and a division identifier only makes sense within its own country. The defaults are therefore right for a Canadian bureau and only by accident for any other.

Take a bureau whose address has the United States as its country and a DivisionId of 35. Today the new address gets Canada with DivisionId 35, a pair that describes no real place and that the user has to notice and correct. Once both values follow the bureau, the address starts with the United States and 35. A bureau in Canada with DivisionId 11 gives Canada and 11 before and after, except that the country now comes from the bureau's address instead of the lookup.

I considered keeping Canada and copying the division only when the bureau's country is also Canada. That removes the contradiction, but it leaves a bureau elsewhere with a wrong country and an empty division, which is a worse starting point than today's half-right one. The division is evidently copied because new addresses tend to be near the bureau, and the same argument holds for the country. Copying also avoids deciding how two countries should be compared. I put the choice in a small private method beside CreateNewItem, since the two values now have to be settled together and the reason deserves a comment of its own.

The fallbacks need care. With no current bureau, or with a bureau address that is not a NorthAmericanAddress, the result stays Canada with no division copied. If the bureau's address has a division but no country, I keep Canada and still copy the division, because that is what happens today and there is no other country to contradict it. I also keep assigning the country before the division: the Country setter probably has some effect on the division, and the present order is the safe one to preserve.

This is a visible change for users whose bureau is outside Canada, since the country they are first offered will differ. JCEditActorModel builds this model from an actor's addresses and JCAddressChoiceCollectionModel derives from it; neither needs to change, because no existing signature moves. A test should pin down four cases: a bureau in another country gives that country and its division, a Canadian bureau gives Canada and its division, a bureau address without a country gives Canada plus the division, and a missing bureau gives Canada alone. The first is the only one where the outcome should differ from today.

@@ -137,17 +137,7 @@
             // The Parent is cast with as, so a parent that is not an Actor gives null here.
             NorthAmericanAddress address = new NorthAmericanAddress(Addresses.Parent as Actor);
             address.Rank = Addresses.NextRank();
-            // Picks the first country whose abbreviation matches "ca", ignoring case, or null if
-            // there is none.
-            address.Country = CountryCollection.Get(Context).FirstOrDefault(x => x.Abbreviation.Equals("ca", System.StringComparison.InvariantCultureIgnoreCase));
-
-            var infoBureau = Context.GetCurrentInfoBureau();
-            // Copies the division only when the current info bureau's address is a
-            // NorthAmericanAddress.
-            if (infoBureau != null && infoBureau.AddressRef != null && infoBureau.AddressRef is NorthAmericanAddress)
-            {
-                address.DivisionId = (infoBureau.AddressRef as NorthAmericanAddress).DivisionId;
-            }
+            SetDefaultLocation(address);
 
             // The default type comes from the same list that GetListTypeName chooses for the type
             // column.
@@ -172,6 +162,34 @@
                 return addressModel.Data;
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the country and the division from the current info bureau's address together, so
+        /// that a new address does not pair Canada with a division of another country.
+        /// </summary>
+        private void SetDefaultLocation(NorthAmericanAddress address)
+        {
+            var infoBureau = Context.GetCurrentInfoBureau();
+            // Null when there is no bureau or its address is not a NorthAmericanAddress.
+            NorthAmericanAddress bureauAddress = infoBureau?.AddressRef as NorthAmericanAddress;
+
+            if (bureauAddress != null && bureauAddress.Country != null)
+            {
+                address.Country = bureauAddress.Country;
+            }
+            else
+            {
+                // Picks the first country whose abbreviation matches "ca", ignoring case, or null
+                // if there is none.
+                address.Country = CountryCollection.Get(Context).FirstOrDefault(x => x.Abbreviation.Equals("ca", System.StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // The division is set after the country it belongs to.
+            if (bureauAddress != null)
+            {
+                address.DivisionId = bureauAddress.DivisionId;
+            }
         }
 
         protected override void ExecuteOpenItem(object parameter)
